A row with fewer values than the current header comes out shorter than the header. The last columns of that row have no cells at all, so the bordered grid breaks and the next columns look misplaced. A short row should be padded with empty cells up to the header width, and longer rows should keep all their values. Per-column styles set for the full header width should also apply to a padded short row, instead of falling back to the row style. Rows that already match the header, and tables with no header, must come out as they do today.

Today Row builds exactly one td per element of param, plus the number cell when numbering is on. Nothing relates that count to the header that Caption wrote. The class keeps captionStyle and rowCount from Caption, but not how many columns the header has. So a call like Caption("class=h", "Счётчик", "кВт·ч") followed by Row(null, "001") gives a tr with the number cell "1" and a single "001" cell. The header row has three cells and the data row has two. The existing comment in Row already states the intent: a null value still produces an empty cell "so later values stay under the right header". That only holds when the caller passes a placeholder for every column. A caller who simply stops early gets a ragged table.

The cause is that the header width is forgotten as soon as Caption returns. I want a private field, captionCount, that Caption sets to param.Length next to where it resets rowCount. The number cell is not counted, which matches how Row's column-style check ignores it. Before any Caption call the field is 0, so a table without a header gets no padding, and every existing use without a caption behaves as before. A second Caption call replaces the width, just as it restarts numbering, so rows after a narrower or wider header follow that header.

In Row I compute cellCount as the larger of param.Length and captionCount. Then one loop emits cellCount cells, reading param[i] when i is inside param and null otherwise. I considered trimming rows that are longer than the header. But that silently drops data, and the header may legitimately be narrower, for example a grouping caption. So long rows stay as they are and only short rows grow.

The awkward part is the per-column styles. Today they apply only when columnstyle.Length equals param.Length. Otherwise every cell, including null ones, takes the row style. With padding there are two widths a caller may reasonably have meant: the number of values passed, or the header width. I treat either as a match. When the styles match the padded width, every cell, including the padding, gets its column style. When they match only the passed values, those values keep their column styles as before, and the padding cells beyond columnstyle.Length take the row style. The index guard i < this.columnstyle.Length keeps that second case from reading past the array. Any other mismatch still falls back to the row style for the whole row. The "one mismatched row quietly falls back" behaviour stays.

Merging the two old loops into one is safe because they only differed in which style they passed. Both already produced an empty td for a null value through new Element("td", style, null), or the equivalent ternary in the styled branch. The new loop uses that same ternary for real nulls and for padding, so an explicit null and a missing trailing value look identical in the output. That is what the header-alignment comment promises. I keep the file's `== true` comparison style for the flag.

For a worked example, take a header of two columns with numbering on and SetColumnStyle("a", "b"). Then Row(null, "x") today has param.Length 1, which does not equal 2, so "x" gets the null row style and there is no second cell. With the new lines, cellCount is 2 and columnstyle.Length equals cellCount. So "x" gets "a" and an empty cell styled "b" follows. With SetColumnStyle("a") instead and the same row, today "x" gets "a" because 1 equals 1. After the change "x" still gets "a", and the padding cell gets the row style. The header-width match in the first example is a visible change for short rows. It is the one I intend, and the task names it.

Rows whose length equals or exceeds the header are untouched: cellCount is then param.Length, and the style decision reduces to the old comparison. The usage that captions two columns and passes rows like ("001", 15) and ("002", null) therefore yields the same cells. RowCount still counts one per Row call, so it stays 2 there. The constructor path through TabelFromData builds every row with exactly data.Columns.Count values after a Caption of the same width, so it never pads. It also never has column styles, as its comment notes.

Comments need mending in a few places. The Caption comment should mention that the header width now governs the following rows. The SetColumnStyle comment says the array is "checked against each row's cell count"; it must now also mention the padded width. The Russian remarks on SetColumnStyle should say the count may equal the row's cells or the header's columns. Row's own doc should gain a remark about short rows being padded to the header width. The old Per-column comment in Row gets rewritten to describe both matches and the fallback.

Tests should pin down several cases. A short row after a caption gets the extra empty cells, with or without numbering. A row with no caption is not padded. A longer row keeps all values. A second, wider Caption widens the padding for later rows. Column styles sized to the header style the padded cells. Column styles sized to the passed values leave padding in the row style. A full-width row still produces exactly the same output as before.

@@ -13,6 +13,9 @@
         private string captionStyle;
         private DataTable data;
         private string[] columnstyle;
+        // Number of columns in the last header, not counting the number cell. Zero means no
+        // header has been written yet, so rows are not padded.
+        private int captionCount;
 
         /// <summary>
         /// Текущая позиция строки <seealso cref="rowCount"/>
@@ -67,19 +70,21 @@
             }
             this.table.Insert(tr);
             // Starting a new header restarts numbering, so a second Caption call begins counting
-            // again from 1 for the rows that follow.
+            // again from 1 for the rows that follow. The header width, without the number cell,
+            // becomes the minimum width of the rows that follow.
             this.rowCount = 0;
+            this.captionCount = param.Length;
         }
 
         /// <summary>
         /// Функция задания стилей столбцов таблицы
         /// </summary>
-        /// <remarks>Количество стилей должно быть равно количеству ячеек строки, иначе используется стиль строки</remarks>
+        /// <remarks>Количество стилей должно быть равно количеству ячеек строки или количеству столбцов заголовка, иначе используется стиль строки</remarks>
         /// <param name="param">Параметр функции - стили столбцов</param>
         public void SetColumnStyle(params string[] param)
         {
-            // The array is stored as given and checked against each row's cell count at the time
-            // that row is added.
+            // The array is stored as given and checked against each row's cell count, and against
+            // the width that row is padded to, at the time that row is added.
             this.columnstyle = param;
         }
 
@@ -87,6 +92,7 @@
         /// Функция обавления новой строки <seealso cref="table"/> таблицы <seealso cref="Html.SimpyTable"/>
         /// </summary>
         /// <param name="style">Стиль ячейки</param>
+        /// <remarks>Строка короче заголовка дополняется пустыми ячейками до количества столбцов заголовка</remarks>
         /// <param name="param">Параметр функции - строки вложения</param>
         public void Row(string style, params object[] param)
         {
@@ -102,35 +108,28 @@
                 tr.Insert(td);
             }
 
-            // Per-column styles apply only when their count equals this row's cell count, not
-            // counting the number cell. Otherwise every cell takes the row style, so one
-            // mismatched row quietly falls back without affecting the others.
-            if (this.columnstyle != null && this.columnstyle.Length == param.Length)
-            {
-                for (int i = 0; i < param.Length; i++)
-                {
-                    Element td = new Element("td", this.columnstyle[i], param[i] != null ? param[i].ToString() : null);
-                    tr.Insert(td);
-                }
-            }
-            else
-            {
-
-                for (int i = 0; i < param.Length; i++)
-                {
-                    // A null value still produces an empty cell so later values stay under the
-                    // right header.
-                    if (param[i] != null)
-                    {
-                        Element td = new Element("td", style, param[i].ToString());
-                        tr.Insert(td);
-                    }
-                    else
-                    {
-                        Element td = new Element("td", style, null);
-                        tr.Insert(td);
-                    }
-                }
+            // A row shorter than the current header is padded with empty cells up to the header
+            // width, so the table keeps its shape. A longer row keeps all of its values.
+            int cellCount = param.Length < this.captionCount ? this.captionCount : param.Length;
+
+            // Per-column styles apply only when their count equals this row's cell count or the
+            // padded width, not counting the number cell. Padding cells beyond the styles take
+            // the row style. Otherwise every cell takes the row style, so one mismatched row
+            // quietly falls back without affecting the others.
+            bool useColumnStyle = this.columnstyle != null
+                && (this.columnstyle.Length == param.Length || this.columnstyle.Length == cellCount);
+
+            for (int i = 0; i < cellCount; i++)
+            {
+                string cellStyle = style;
+                if (useColumnStyle == true && i < this.columnstyle.Length)
+                    cellStyle = this.columnstyle[i];
+
+                // A null value, like a padding cell, still produces an empty cell so later values
+                // stay under the right header.
+                object value = i < param.Length ? param[i] : null;
+                Element td = new Element("td", cellStyle, value != null ? value.ToString() : null);
+                tr.Insert(td);
             }
 
             this.table.Insert(tr);
